Lamps loaded from older save versions come out with zero brightness and zero health, so they read as dark and destroyed. The string fields those versions never store stay null, while newer versions give empty strings. Fields a version lacks should get sensible values instead.

STATE_Read fills each lamp field only when the version carries it. In the old layout, `m_brightness` is read only when `m_version > 10`, `m_fixed_bones` only above 43 and `m_health` only above 44. The ambient, light and glow strings are read only above 55, and `m_light_ambient_bone` only above 96. Nothing sets these fields otherwise, so they keep the CLR defaults: 0 for the floats and null for the strings. A lamp with health 0 looks destroyed and one with brightness 0 gives no light. Both are wrong for a lamp that simply predates those fields. The strings are also inconsistent: a newer save gives an empty string from `r_sz`, while an older one leaves null, so later code has to cope with both.

I could add an else branch to every version check, but that means five scattered branches across the old layout and the trailing blocks, and a new optional field could easily miss one. Instead I assign the defaults once at the top of STATE_Read. Brightness and health become 1.0f, and the six strings become string.Empty. Every read that follows simply overwrites them. This also keeps the object consistent if STATE_Read runs on an instance that held a newer lamp before. The old-layout comment already lists the versions where brightness, fixed bones and health appear. I extend it to say what those fields hold before that, so it keeps matching the behaviour.

Some fields stay as they are. Flags, range, colour and the numeric ambient and glow values really are zero when absent. `_visual.m_startup_animation` belongs to the visual component and is not this class's to default.

Two examples. At version 40 the lamp's brightness is read, but fixed bones and health are not: today `m_health` is 0 and `m_fixed_bones` is null, and afterwards they are 1.0 and "". At version 10 brightness is also missing: today it is 0, afterwards 1.0. At version 120 every field is read, so the defaults are all overwritten and nothing changes. A test should pin down exactly these cases: versions 10, 40 and 50 keep the defaults, and a full version-120 lamp reads exactly as before.

@@ -48,6 +48,16 @@
         //STATE_READ static members
         public override void STATE_Read(Packet packet, uint size)
         {
+            // Fields that older versions do not store keep these values instead of zero or null.
+            m_brightness = 1.0f;
+            m_health = 1.0f;
+            m_fixed_bones = string.Empty;
+            m_ambient_texture = string.Empty;
+            m_light_texture = string.Empty;
+            m_light_main_bone = string.Empty;
+            m_glow_texture = string.Empty;
+            m_light_ambient_bone = string.Empty;
+
             if (m_version > 20)
                 base.STATE_Read(packet, size);
 
@@ -63,7 +73,8 @@
 
             // Versions below 49 use the old layout, where two strings, an angle byte and further
             // values are skipped, and brightness, flags, startup animation, fixed bones and health
-            // appear only from versions 11, 12, 18, 44 and 45 respectively.
+            // appear only from versions 11, 12, 18, 44 and 45 respectively; before that brightness
+            // and health stay at the full value set above and fixed bones stay empty.
             if (m_version < 49)
             {
                 m_color.color = packet.r_u32();
